For 反弹买入 and 回落卖出 orders, a bad value in field 3 goes unnoticed. If a percentage there cannot be resolved, the reason is dropped. If the text is not a number, or is blank, the order silently carries 0 as its second parameter. The user then gets an order that differs from what was typed, with no message about it.

Both cases should be reported through Ero for both trigger types, and parsing should stop there. Valid percentages and plain numbers, including an explicit 0, must give the same result as today.

Field 3 of a 反弹买入 or 回落卖出 order ends up in szRelativeParam2, and both trigger types handle it with the same two paths. Text containing "%" goes to GetTJDOrderPirce, and anything else goes to double.TryParse. Each path has a way of signalling failure, and each time the signal is thrown away. The percentage path receives an Error string and never looks at it. The plain path ignores the boolean from TryParse and stores whatever is in cPrice, which is 0 after a failed parse.

This matters because Ero is how the method tells a caller that something is wrong. Callers take it as an out argument next to the returned stCondOrder, so an empty Ero says the order is usable. With field 3 unreadable, nothing in these lines fills it, and the struct goes on with a second parameter that nobody typed. On a conditional order that probably alters when the order fires, so a refusal is much better than a silent substitute.

Take a 反弹买入 order whose field 3 is "abc". Today TryParse returns false, cPrice is 0, szRelativeParam2 becomes "0" and Ero is untouched. With the new check, Ero becomes "反弹买入的策略参数有误" and the method returns before szRelativeParam2 is assigned. A 回落卖出 order with "5％", typed with a full-width sign, behaves alike: it does not contain the ASCII "%", so it falls to the plain path, is stored as "0" today, and is refused with "回落卖出的策略参数有误" afterwards. A valid "0.05" parses to 0.05 and is stored as that number's text both before and after.

For the percentage path, suppose field 3 is "2%" and GetTJDOrderPirce cannot resolve it, so it fills Error. Today its return value is converted to text regardless, and the message is lost. I want to copy Error into Ero, return if it is non-empty, and only write szRelativeParam2 once the check has passed. The existing comment already says this percentage is resolved the same way as the trigger, so passing the helper's own message through is the natural treatment. I still assign rate1 before the check, so a caller that reads it after a failure sees what it sees now.

I hold the resolved value in a var and call ToString on it afterwards. That keeps the text identical for a successful percentage whatever numeric type GetTJDOrderPirce returns, which I would rather not assume here.

The plain path could instead refuse everything at or below zero. I decide against that. An explicit "0" is a number the user really typed and it is accepted today, and I have no ground in these lines for calling it, or a negative value, invalid. The fault is that unreadable text is indistinguishable from 0, so testing the result of TryParse is exactly enough. Blank text does change: it is stored as "0" now and will be refused, which is intended, since an empty field is not a statement that the parameter is zero.

I also consider pulling the two near-identical blocks into one helper. It would need the order, the exchange id, rate1 and Ero passed around, plus a flag telling the branch to return, and the messages differ by trigger type. For a few lines of checking, repeating them in both branches is easier to follow. The 回落卖出 branch keeps its explicit reset of rate1 to -10000 for a plain value. The comment over the 反弹买入 block has to change, because it states that an unparseable number is stored as "0".

A test should run both trigger types with field 3 as "abc" and as an empty string, expecting the message for that type and no szRelativeParam2. It should also use a percentage that GetTJDOrderPirce rejects, expecting its message in Ero unchanged. On the accepting side, "0.05" and "0" should still be stored as before with rate1 at -10000, and a resolvable percentage should still give its price text and its rate in rate1. How to provoke a failed percentage depends on the market data behind GetTJDOrderPirce, so that setup still has to be checked.

@@ -270,20 +270,33 @@
                     }
 
                     // Field 3 fills szRelativeParam2 as text. A percentage is resolved the same
-                    // way as the trigger and its rate goes to rate1. A plain number that fails to
-                    // parse is stored as "0".
+                    // way as the trigger and its rate goes to rate1. Any error text from that
+                    // lookup ends parsing.
                     var secPrice1 = tjdData[3];
 
                     if (secPrice1.Contains("%"))
                     {
-                        data.szRelativeParam2 = GetTJDOrderPirce(data.szSecurityID, exchangeId, secPrice1,
-                           out double mRate, out string Error).ToString();
+                        var relativePrice = GetTJDOrderPirce(data.szSecurityID, exchangeId, secPrice1,
+                           out double mRate, out string Error);
                         rate1 = mRate;
-                    }
-                    else
-                    {
-
-                        double.TryParse(tjdData[3], out double cPrice);
+                        Ero = Error;
+                        if (!string.IsNullOrEmpty(Ero))
+                        {
+                            return data;
+                        }
+
+                        data.szRelativeParam2 = relativePrice.ToString();
+                    }
+                    else
+                    {
+
+                        // Blank or non-numeric text is rejected here, so it cannot pass for a
+                        // typed 0, which stays valid.
+                        if (!double.TryParse(tjdData[3], out double cPrice))
+                        {
+                            Ero = "反弹买入的策略参数有误";
+                            return data;
+                        }
 
                         data.szRelativeParam2 = cPrice.ToString();
                     }
@@ -352,14 +365,26 @@
 
                     if (secPrice1.Contains("%"))
                     {
-                        data.szRelativeParam2 = GetTJDOrderPirce(data.szSecurityID, exchangeId, secPrice1,
-                           out double mRate, out string Error).ToString();
+                        var relativePrice = GetTJDOrderPirce(data.szSecurityID, exchangeId, secPrice1,
+                           out double mRate, out string Error);
                         rate1 = mRate;
-                    }
-                    else
-                    {
-
-                        double.TryParse(tjdData[3], out double cPrice);
+                        Ero = Error;
+                        if (!string.IsNullOrEmpty(Ero))
+                        {
+                            return data;
+                        }
+
+                        data.szRelativeParam2 = relativePrice.ToString();
+                    }
+                    else
+                    {
+
+                        // Same rule as the rebound branch: the text must be a number.
+                        if (!double.TryParse(tjdData[3], out double cPrice))
+                        {
+                            Ero = "回落卖出的策略参数有误";
+                            return data;
+                        }
 
                         data.szRelativeParam2 = cPrice.ToString();
                         // Keeps rate1 at its -10000 "no rate" value when field 3 is a plain price.
